The Load button trusts whatever level number the save holds. If the saved level does not map to a scene in the build, because the save is damaged or comes from a build with more levels, clicking Load hides the menu, shows the loading panel and then asks for a scene that does not exist. The player is left on a loading screen with no way back. A saved level that points at the title scene has a similar problem. Load should only be offered, and only act, when the save leads to a real play scene.

Today Start decides whether Load is usable by asking only `GameController.IsSaveDataExists()`. The Load listener repeats that existence check. After it passes, the listener restores time scale and audio, hides `uiRoot` and any `pauseRoot`, shows `levelLoadingPanel`, clears the crosshair flag, sets `gameIsLoadingFromSave` and calls `SceneManager.LoadScene(GameController.LoadSaveData().currentLevel + 1)`. Nothing checks the resulting index against the scenes in the build. By the time `LoadScene` runs, the menu is already torn down.

So the weak spot is the stored level value. Suppose the build has four scenes, so `sceneCountInBuildSettings` is 4 and the indices run 0 to 3, and the save holds `currentLevel` 5. The present code computes 6. Unity rejects a scene index outside the build and does not change scenes. The player is left looking at the loading panel with the menu roots hidden and `gameIsLoadingFromSave` already set. A save holding -1 gives index 0, the title scene, so "continue" quietly drops the player back on the menu. The new-game path deliberately uses scene 1 as the first level, so a continued game should never land below 1 either.

I want one place that turns the save into a build index or says there is none. A private helper, `GetSavedSceneIndex`, returns -1 when no save exists, or when `currentLevel + 1` is below 1 or not below `SceneManager.sceneCountInBuildSettings`. Otherwise it returns the index. It also becomes the home of the existing comment about the offset by one, which moves out of the listener. The field is probably an integer, given how it is already added to and passed to `LoadScene`.

Start uses the helper in place of the bare existence check. A save that leads nowhere then disables the button and dims its label exactly as a missing save does today, and the comment above that block says so. The Load listener calls the helper first, before any panel or time scale is touched, and returns at once on -1. It then passes the same index it validated to `LoadScene`, so the save is read once per click and the value checked is the value used. With the count of 4 and `currentLevel` 5, the button starts disabled. If the save went bad after Start, a click does nothing and the menu stays intact. With `currentLevel` 2, the helper returns 3 and the load proceeds as before.

I considered catching the failure after the fact by re-showing `uiRoot` when the load does not happen. `LoadScene` by index does not throw for a missing scene, though; it logs and carries on. By then `gameIsLoadingFromSave` is set and time has been unpaused, which would also need undoing. Checking up front is simpler and leaves no state to roll back. I also considered clamping a bad level to the first or last scene. That would load a level the save never described, so refusing is the honest choice.

Start now reads the save data, not just its existence, which it did not do before. That is a single read on menu start-up and seems acceptable. If `LoadSaveData` can itself fail on a corrupt file, that is a separate matter and still has to be checked in `GameController`. Nothing public changes. `GetLevelLoadingPanel`, `Pause` and `Resume` keep their behaviour. The new-game and return-to-menu buttons still load scenes 1 and 0 directly and do not read the save.

The edge values need care. The bound is `sceneIndex >= SceneManager.sceneCountInBuildSettings`, so the last real scene, count minus one, is allowed. Index 0 is refused on purpose even though it exists. A build that contains only the title scene rejects every save, which is right, because there is nothing to continue into.

A test should pin three things. A save whose `currentLevel + 1` equals the scene count leaves Load non-interactable with its text at quarter opacity. Invoking the Load click on such a save leaves `uiRoot` active, `levelLoadingPanel` inactive and `gameIsLoadingFromSave` unchanged. A save of level 0 still loads scene 1, matching the path a new game takes.

@@ -116,9 +116,9 @@
 
 		quitPrompt.gameObject.SetActive(false);
 
-		// Without save data, Load is disabled and the Text on its first child is dimmed to a
-		// quarter opacity.
-		if (!GameController.IsSaveDataExists())
+		// Without save data, or with a save whose level maps to no play scene in the build, Load
+		// is disabled and the Text on its first child is dimmed to a quarter opacity.
+		if (GetSavedSceneIndex() < 0)
 		{
 			buttonLoad.interactable = false;
 			buttonLoad.transform.GetChild(0).GetComponent<Text>().color = new Color(1,1,1,0.25f);
@@ -145,8 +145,10 @@
 		});
 		buttonLoad.onClick.AddListener(delegate
 		{
-			// The check is repeated in case the save vanished after Start ran.
-			if (!GameController.IsSaveDataExists())
+			// The check is repeated in case the save vanished or changed after Start ran. It runs
+			// before any panel is swapped, so a save that leads nowhere leaves the menu usable.
+			int sceneIndex = GetSavedSceneIndex();
+			if (sceneIndex < 0)
 			{
 				return;
 			}
@@ -160,9 +162,7 @@
 			levelLoadingPanel.SetActive(true);
 			Weapon.showCrosshair = false;
 			GameController.gameIsLoadingFromSave = true;
-			// The saved level is offset by one, so level 0 loads scene 1, the same scene a new
-			// game loads, and saved level 2 loads scene 3.
-			SceneManager.LoadScene(GameController.LoadSaveData().currentLevel + 1);
+			SceneManager.LoadScene(sceneIndex);
 		});
 		buttonOptions.onClick.AddListener(delegate
 		{
@@ -226,6 +226,26 @@
 	}
 
 	/// <summary>
+	/// Maps the saved level to a build index. The saved level is offset by one, so level 0 loads
+	/// scene 1, the same scene a new game loads, and saved level 2 loads scene 3. Returns -1 when
+	/// there is no save, or when the level would point at the title scene or past the last scene
+	/// in the build.
+	/// </summary>
+	private int GetSavedSceneIndex()
+	{
+		if (!GameController.IsSaveDataExists())
+		{
+			return -1;
+		}
+		int sceneIndex = GameController.LoadSaveData().currentLevel + 1;
+		if (sceneIndex < 1 || sceneIndex >= SceneManager.sceneCountInBuildSettings)
+		{
+			return -1;
+		}
+		return sceneIndex;
+	}
+
+	/// <summary>
 	/// Freezes time and audio, swaps the play root for the pause root and frees the cursor. It
 	/// needs pauseRoot to exist.
 	/// </summary>
